The activities window always lands on the first open activity, even when another open activity has a reward waiting to be collected. The player only sees the new marker on that activity's button and has to notice it and tap across. We want a setting on the window in the inspector that makes it land on the first open activity with a reward due, falling back to the first open one when nothing is due. It should be off by default, so existing prefabs behave as they do now. A page already being viewed must stay put while its activity is open.

`RefreshButtons` goes through `pages` in order, switches each button on or off according to `CheckActivityModel(models[i])`, and stores the first open index in `first`. When `current` is negative, or the activity at `current` is no longer open, it calls `ShowPage(first)`. Only the order of the array and whether an activity is open play a part in that choice. Whether a reward is due is worked out separately in `RefreshNew`, and there it only drives `SetNewState` on the button.

So the window already knows which activity deserves the player's attention, but it uses that knowledge only for the marker. `RefreshButtons` even calls `RefreshNew` right after choosing the page, which is too late to influence the choice. The need is to ask the same question, whether any entry in `DetailDic` has the status `COMPLETE_BUT_NOT_RECEIVED`, at the moment the page is picked.

I make this a serialized boolean, `preferRewardDue`, next to the other inspector fields. An unset boolean is false, so a prefab saved without it keeps landing on the first open activity. Always preferring a due reward would be shorter, but it would change the landing page everywhere, and the order of `pages` may well be deliberate, for example to put a promoted activity first. Whoever sets up the prefab should decide that.

The due check moves out of `RefreshNew` into a private `HasRewardDue(ActivityModel model)`, so the marker and the landing page cannot disagree about what due means. The present loop combines every detail into `due` with `|=`, while the helper returns true at the first match. Both give the same boolean, and a null activity still counts as not due. I considered calling `RefreshNew` first and reading the state back from the buttons, but that would make the page choice depend on a display component, and `RefreshNew` also marks buttons of activities that are not open.

That last point is the main edge case. `RefreshNew` covers every index without checking `CheckActivityModel`, which is harmless because the button of a closed activity is inactive. For the landing page it would matter: an activity that has ended with an uncollected reward must not be chosen. The new condition in the loop therefore requires `open` as well as a due reward. If no open activity qualifies, `firstDue` stays at -1 and `first` is used, and if nothing is open both are -1, so `ShowPage` gets -1 just as it does today.

Take three activities where index 0 is closed with a reward due, index 1 is open with nothing due, and index 2 is open with a reward due. The present lines set `first` to 1 and call `ShowPage(1)`, leaving the player to spot the marker on the third button. With `preferRewardDue` set, `first` is still 1 but `firstDue` becomes 2, so `ShowPage(2)` runs. With it unset, `firstDue` stays at -1 and the result is 1 as before. If index 2 has nothing due either, the result is 1 in both settings.

The guard around `ShowPage` stays as it is, so a page whose activity is still open is never swapped for one with a reward. The preference also applies when the page being viewed closes and `RefreshButtons` has to choose again, and I think one rule for both situations is easier to explain than two. The class comment and the summary on `RefreshButtons` both promise the first open activity, so both have to mention the setting. Other code closes this window by name or asks whether it is open, and neither depends on the page chosen.

A test should pin down the three-activity case with the setting on and off, the fallback when nothing is due, and the closed activity with an uncollected reward being passed over. It should also check that a refresh keeps the current page while its activity is open, even when another has a reward due, and that the markers match the old results, including for a null activity.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The activities window (the hub's btn_activity). The view pairs each page with the activity
     /// that it shows (models[i] with pages[i]); each open activity gets a button ("btn_" and its
-    /// page's name) that shows its page, and the first open one is shown on opening. A button's
+    /// page's name) that shows its page, and the first open one is shown on opening (with
+    /// preferRewardDue set, the first open one that has a reward due, if any). A button's
     /// new marker shows while one of the activity's rewards is due. A ranking that arrives or a
     /// privilege gift bought ("RefreshActivityData" on "Activity") redraws the page shown.
     /// </summary>
@@ -21,6 +22,9 @@
         private ActivityModel[] models;
         [SerializeField]
         private BaseSecondPage[] pages;
+        [SerializeField]
+        [Tooltip("Land on the first open activity with a reward due, if there is one.")]
+        private bool preferRewardDue;
 
         private UIGrid buttonGrid;
         private GameObject btn_close;
@@ -85,11 +89,13 @@
 
         /// <summary>
         /// Shows the buttons of the open activities; the page shown stays if its activity is still
-        /// open, else the first open one is shown (none when nothing is open).
+        /// open, else the first open one is shown (none when nothing is open). With preferRewardDue
+        /// set, the first open one with a reward due goes before the first open one.
         /// </summary>
         public void RefreshButtons()
         {
             int first = -1;
+            int firstDue = -1;
             for (int i = 0; i < pages.Length; i++)
             {
                 bool open = EDActivityManager.Instance.CheckActivityModel(models[i]);
@@ -98,11 +104,15 @@
                 {
                     first = i;
                 }
+                if (preferRewardDue && open && firstDue < 0 && HasRewardDue(models[i]))
+                {
+                    firstDue = i;
+                }
             }
             buttonGrid.enabled = true;
             if (current < 0 || !EDActivityManager.Instance.CheckActivityModel(models[current]))
             {
-                ShowPage(first);
+                ShowPage(firstDue >= 0 ? firstDue : first);
             }
             RefreshNew();
         }
@@ -123,20 +133,31 @@
             pages[index].RefreshUI();
         }
 
+        /// <summary>
+        /// Whether one of the activity's rewards is complete but not yet received.
+        /// </summary>
+        private bool HasRewardDue(ActivityModel model)
+        {
+            ActivityInfo activity = EDActivityManager.Instance.GetActivity(model);
+            if (activity == null)
+            {
+                return false;
+            }
+            foreach (ActivityDetailInfo detail in activity.DetailDic.Values)
+            {
+                if (detail.Status == ActivityDetailStatus.COMPLETE_BUT_NOT_RECEIVED)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RefreshNew()
         {
             for (int i = 0; i < pages.Length; i++)
             {
-                ActivityInfo activity = EDActivityManager.Instance.GetActivity(models[i]);
-                bool due = false;
-                if (activity != null)
-                {
-                    foreach (ActivityDetailInfo detail in activity.DetailDic.Values)
-                    {
-                        due |= detail.Status == ActivityDetailStatus.COMPLETE_BUT_NOT_RECEIVED;
-                    }
-                }
-                buttons[i].GetComponent<ActivityButtonUI>().SetNewState(due);
+                buttons[i].GetComponent<ActivityButtonUI>().SetNewState(HasRewardDue(models[i]));
             }
         }
     }
